Execute in the system time action is hard to follow for something that only reports the clock. The success answer and the API error answer are tangled together: the error code is tested twice, and the clock is read even when the answer is an error and the value is thrown away. The handling of an exception is written out twice and could drift apart. Please restructure it so each kind of outcome is described once and the clock is read only for a successful answer. Responses, trace texts and their order must stay as they are.

Execute has three possible outcomes: the current time, an error reported by the AuthServerApi object, and an exception. At present these are not separate in the code. The nonzero error code is first handled by an if that only writes a trace, and then tested again, the other way round, in a long conditional expression that picks the response. To understand the API error case I have to read both places and combine them, and someone changing one condition could easily miss the other.

The clock read belongs to the same tangle. GetCurrentUnixTime is called before the error code is looked at, and a comment explains that the value is captured even when an error response is chosen. Nothing uses it in that case: neither the error trace nor FormatError receives it. So I want to read it where the GetSystemTimeResponse is built. That puts the read just after the check of the error code instead of just before it, which makes no practical difference to the reported time.

The two catch blocks hold the same two statements, a WriteTraceRequestError call and a FormatError call with DiagnosticTrace. Nothing marks them as needing to agree, so a change to the message or result code in one could leave the other behind. One private method that takes the exception and does both steps fixes that, and each catch block then calls it.

It is tempting to go further and merge the two try levels, since their handlers are the same. I decide against it. The outer level covers the request cast and the request trace, but it also covers anything thrown inside the inner catch. If WriteTraceRequestError fails there, the outer handler still gets a chance to produce an error response. With a single level that exception would leave Execute at once. This is a rare path, but the request is for clearer structure and unchanged answers, so I keep both levels and extend the outer comment to give this second reason.

The shape I settle on is one conditional in Execute that chooses between a method building the time response and a method tracing and formatting the API error, plus the shared exception method. All three return the ApiResponse alias, so the conditional has one plain type on both sides. The API error method takes the AuthServerApi object itself, because it needs both ErrorMsg and ErrorCode. I leave the IP address object in Execute, since only the ipStr conversion and the api initializer need it there and the helpers work with ipStr.

Take an error code of 0. Today the clock is read, the if is skipped, and the conditional returns a GetSystemTimeResponse; afterwards the code is tested once, the clock is read, and the same kind of response comes back. Take an error code of 5. Today the clock is read for nothing, the API error trace is written, the code is tested again, and FormatError receives the result of Find(5). Afterwards there is one test, the same trace, and the same FormatError arguments, with no clock read. An exception whose message is "bad" still gives a trace ending in "Error: bad" and a response formatted from "bad".

The trace text for an API error interpolates api.ErrorCode itself and not its Code member. That may or may not be the most useful rendering, but I keep the text exactly, because anyone searching the traces may rely on it. Public surface does not move either: Applies, Execute and the way ApiActionFactory creates the action with no arguments are untouched, and the new methods are private. The header comment gains a sentence about when the clock is read.

A test should pin the three outcomes: a time response for code 0, one error trace followed by an error response for a nonzero code, and an error response carrying the exception's message when building the api throws. A fourth case worth having is a failing request trace, which must still come back as an error response through the outer handler. Faking these probably depends on how far the tracing methods of ApiAction can be overridden, which still has to be checked.

@@ -2,6 +2,7 @@
  * Answers a time request with the server's current Unix time. Execute traces the request and
  * builds an AuthServerApi from it without opening a database connection. It returns a
  * GetSystemTimeResponse when the api's error code is 0 and a FormatError result otherwise.
+ * The clock is read only for a successful answer.
  * Exceptions at either level also become FormatError results, and every outcome is traced before
  * return.
  */
@@ -39,29 +40,45 @@
 						ApiRequestData = FormatJson(req),
 						IpAddressData = ipAddressData
 					};
-					// The time is read before the error check, so it is captured even when an
-					// error response is chosen.
-					var currentTime = SyleLioClassLib.Util.GetCurrentUnixTime();
 
-					if (api.ErrorCode.Code != 0) {
-						WriteTraceRequestError(username, $"{Fido.server_response.GET_SYSTEM_TIME}: Api Error={api.ErrorMsg} Code={api.ErrorCode}", ipStr, partner);
-					}
-
-					// A nonzero code is mapped back to an audit result code through Find.
-					response = api.ErrorCode.Code == 0 ? new VelraVio.server.Models.GetSystemTimeResponse(currentTime, Fido.server_response.GET_SYSTEM_TIME) : FormatError(Fido.server_response.GET_SYSTEM_TIME, api.ErrorMsg, SyleLioClassLib.Constants.AuditResultCode.Find(api.ErrorCode.Code), trace);
+					response = api.ErrorCode.Code == 0
+						? BuildTimeResponse()
+						: BuildApiErrorResponse(api, username, ipStr, partner, trace);
 				} catch (Exception ex) {
-					WriteTraceRequestError(username, $"{Fido.server_response.GET_SYSTEM_TIME}: Error: " + ex.Message, ipStr, partner);
-					response = FormatError(Fido.server_response.GET_SYSTEM_TIME, ex.Message, SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
+					response = BuildExceptionResponse(ex, username, ipStr, partner, trace);
 				}
 			} catch (Exception ex) {
-				// Catches failures from the request cast or trace, which run before the inner try.
-				WriteTraceRequestError(username, $"{Fido.server_response.GET_SYSTEM_TIME}: Error: " + ex.Message, ipStr, partner);
-				response = FormatError(Fido.server_response.GET_SYSTEM_TIME, ex.Message, SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
+				// Catches failures from the request cast or trace, which run before the inner try,
+				// and failures raised while the inner catch reports its own exception.
+				response = BuildExceptionResponse(ex, username, ipStr, partner, trace);
 			}
 
 			WriteTraceResponseJson(username, JToken.FromObject(response).ToString(), ipStr, partner);
 
 			return response;
 		}
+
+		private static ApiResponse BuildTimeResponse()
+		{
+			var currentTime = SyleLioClassLib.Util.GetCurrentUnixTime();
+
+			return new VelraVio.server.Models.GetSystemTimeResponse(currentTime, Fido.server_response.GET_SYSTEM_TIME);
+		}
+
+		// Traces an error reported by the api and maps its code back to an audit result code.
+		private ApiResponse BuildApiErrorResponse(AuthServerApi api, string username, string ipStr, TablePartner partner, bool trace)
+		{
+			WriteTraceRequestError(username, $"{Fido.server_response.GET_SYSTEM_TIME}: Api Error={api.ErrorMsg} Code={api.ErrorCode}", ipStr, partner);
+
+			return FormatError(Fido.server_response.GET_SYSTEM_TIME, api.ErrorMsg, SyleLioClassLib.Constants.AuditResultCode.Find(api.ErrorCode.Code), trace);
+		}
+
+		// Traces an exception and turns it into an error response.
+		private ApiResponse BuildExceptionResponse(Exception ex, string username, string ipStr, TablePartner partner, bool trace)
+		{
+			WriteTraceRequestError(username, $"{Fido.server_response.GET_SYSTEM_TIME}: Error: " + ex.Message, ipStr, partner);
+
+			return FormatError(Fido.server_response.GET_SYSTEM_TIME, ex.Message, SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
+		}
 	}
 }
